Saving from the data node table only writes rows that the current filter shows, and it matches them to the file purely by position. If a variable changes the filter after a row was edited, Save writes nothing for that row, disables the buttons, and the edit never reaches the file. If the file gained or lost levels since it was loaded, values can land on the wrong rows. Save should write every edited value, whether or not its row is visible, and refuse to write when the file no longer matches what is in memory. Undo should also cope with a shorter reloaded list.

Today the save handler reloads the XML file, rebuilds the top levels (calling LoadXml on each so it keeps its CurNode), and runs the same filter over them. It then pairs each filtered level from the file with `_DataFiltrees` using `IndexOf`. Where a node's `CurrentValue` differs, it copies the in-memory value into the `DataCurrentValue` attribute of the child with the same `DataName`. The comment above the method already admits the weak spot: the pairing only holds "as long as the file is unchanged since loading".

There are two real gaps. The first comes from the filter. As the comment in UpdateVariables says, filtering reruns on the levels in memory, so an edited row can drop out of `_DataFiltrees` when a dynamic filter key changes. Save then compares only the rows still shown. Nothing differs, the document is written back unchanged, and both buttons are disabled. The edit survives in memory but the file never gets it, and nothing tells the user. The second gap is pairing by position with no check. If the file lost a level since loading, the filtered lists have different lengths and the pairs shift. Values meant for one level are written into its neighbour, and the file is saved.

For a concrete case, take a file with two top levels A (Temp=10) and B (Temp=20) and a dynamic filter on Zone. The user selects A and its Temp becomes 15 in memory. A variable then moves the filter so only B is shown, and the user presses Save. Today the file side filters to [B], the memory side is [B], no value differs, and the file is saved with A still at 10. With the new approach the save walks the whole tree, [A, B] against [A, B]. It sees 10 against 15 on A's Temp, writes 15 into A's `DataCurrentValue`, and saves.

For the shape problem, take the filter "*" with a file that was [A, B] at load time and is now [B]. Today the file side is [B] and the memory side [A, B]. File B is paired with memory A, A's values are written over B's, and the document is saved. With the new approach the level counts are 1 against 2. An exception is thrown before `doc.Save`, so the file is untouched and the catch shows the save error followed by the exception text.

So the save should stop working on filtered lists. It should walk the full tree: the top levels read from the file against `_DataNodeLevels`, node by node inside each level, and then recursively into each level's `DataNodeLevels`. Walking the tree rather than the filter result makes the filter irrelevant to what gets written, which is the point. It also makes the pairing deterministic: index i at each depth on one side matches index i on the other, with explicit `for` loops instead of `IndexOf` lookups.

I considered keeping the filtered comparison and only adding a count check. That would catch the shifting problem but not the hidden-row problem, and the hidden row is the one that loses data silently even when nothing touched the file. I also considered writing through the XML nodes of the in-memory levels directly. But the top levels in memory are built without LoadXml, so they carry no usable CurNode, and that document is long gone anyway. Reloading the file stays necessary.

The walk is also where the consistency check belongs. At each depth the two lists must both be null or have the same count. Each pair of levels must have the same number of nodes, and each pair of nodes the same `DataName`. Any mismatch throws an `InvalidOperationException`. All writes happen in the freshly loaded `XmlDocument`, and `doc.Save` only runs after the walk completes, so a mismatch found halfway leaves the file on disk untouched. I'm honest with myself about the limit here: this catches changes in shape. A level replaced by another with the same data names will still be paired positionally. That is no worse than today and is the best the file format allows without an identity key.

One behavioural consequence to accept: if someone changed a value in the file while the screen was open, the in-memory value now overwrites it on any level, not only on the shown rows. Save already meant "memory wins" for the rows it looked at, so extending that to the whole tree is consistent.

The attribute-writing loop moves unchanged into its own helper taking the level's XML node, the data name and the value. It keeps the same rule: every child whose `DataName` attribute matches gets its `DataCurrentValue` set.

Reading the file is currently spelled out three times: in LoadXml, in the save handler and in the undo handler. The three copies differ only in whether each top level loads its own XML node. I'll pull that into one reader taking the document, the `StringWriter` and a flag for that LoadXml call. The save passes true because it needs CurNode to write into. LoadXml and undo pass false, so they keep today's behaviour exactly. Creating the document with a null `XmlResolver` and loading `_filename` also becomes one small method, so the resolver setting cannot drift between the three paths.

Undo has its own issues that the rewrite touches. It clears `_DataNodeLevels` before reading, so an exception partway through the loop leaves a half-filled list behind. I'll read into a separate list first and only then clear and refill. Next, it attaches the change handler to the reloaded level without detaching it from the discarded one. If another control still holds that old level, probably through `DataNodeLevelSelect` in the data node control that follows this news, editing it would still redraw the grid and enable Save. Finally, it selects `_SelectedLine` unconditionally. When the reloaded filtered list is shorter, for instance because the key column of the selected row had been edited and refiltered, that index is out of range. The reload has already succeeded at that point, yet the user sees a load error.

To fix the handler bookkeeping once, selection changes go through one helper. It detaches from the current level, stores the new level and line, and attaches to the new level when there is one. The mouse selection handler uses it with the clicked row. Undo uses it with the reloaded row when `_SelectedLine` is still below `_DataFiltrees.Count`, and then raises the news as before. Otherwise it clears the selection and raises no news, so a listener is never handed a null level it has never seen. A small side effect in the click path: the row lookup now runs before the old handler is detached, so a failing lookup leaves the current selection fully intact.

Comments that the change would make false need mending. The save method's header talks about reloading and filtering. The UpdateVariables comment should say that a hidden edited row is still saved. The undo header should say the line is reselected only when it still exists.

A test should pin down three things. First, load a file with two levels under a filter, change a value on one level in memory, refilter so that level is hidden, save, and check that the file holds the new value. Second, remove a level from the file after loading and check that saving leaves the file byte-for-byte unchanged. Third, undo with a selected line past the end of the reloaded list should leave nothing selected and raise no error.

@@ -184,7 +184,8 @@
             }
 
             // Filtering reruns on the levels already in memory, not on the file, so unsaved values
-            // stay visible. An empty result clears the grid.
+            // stay visible, and Save still writes an edited value whose row the new filter hides.
+            // An empty result clears the grid.
             _DataFiltrees = fExecutionFiltrage(_DataNodeLevels, _DataNodeFiltre);
 
             if (_DataFiltrees != null)
@@ -261,28 +262,9 @@
             //remplissage du control interne
 
             //chargement du document
-            XmlDocument doc = new XmlDocument();
-            // A null resolver keeps the load from fetching external resources referenced by the
-            // file.
-            doc.XmlResolver = null;
-            doc.Load(_filename);
-
-            if (_DataNodeLevelDescription != null)
-            {
-                ClassDataNodeLevel DataNodeLevel;
-                // Level paths are evaluated from the document's first child node.
-                foreach (XmlNode node in doc.ChildNodes[0].SelectNodes(_DataNodeLevelDescription.DataNodePath))
-                {
-                    DataNodeLevel = new ClassDataNodeLevel();
-
-                    DataNodeLevel.IhmpDataNodes = IhmpXmlDataTools.ReadObjects<IhmpDataNode>(node, _DataNodeLevelDescription.DataNodeName, strWr);
-
-                    if (_DataNodeLevelDescription.DataNodeLevelDescription != null)
-                        DataNodeLevel.DataNodeLevels = fChargerDataNodeLevels(_DataNodeLevelDescription.DataNodeLevelDescription, node, strWr);
-
-                    _DataNodeLevels.Add(DataNodeLevel);                                                                                       
-                }
-            }
+            XmlDocument doc = fChargerDocument();
+
+            _DataNodeLevels.AddRange(fLireDataNodeLevels(doc, strWr, false));
 
             // The filtered list must exist before the grid is filled. The dynamic filters
             // collected here are what ListeVariablesDC returns.
@@ -324,9 +306,11 @@
         private void GestionValiderSaisie(object sender, MouseEventArgs e)
         {
 
-            // Writes the in-memory values back to the file. The file is reloaded and filtered the
-            // same way, so index i of the reloaded list pairs with index i of _DataFiltrees as
-            // long as the file is unchanged since loading. Any exception is shown as a save error.
+            // Writes the in-memory values back to the file. The file is read again and its levels
+            // are walked side by side with _DataNodeLevels, the whole tree and not only the rows
+            // the filter shows, so an edited row that the filter now hides is written too. When
+            // the file no longer has the same levels and data names as in memory, nothing is
+            // written. Any exception is shown as a save error.
             try
             {
                 //recuperation des informations des NODE
@@ -335,74 +319,14 @@
                 if (result == DialogResult.No) 
                     return;
 
-                List<ClassDataNodeLevel> TempDataNodeLevels = new List<ClassDataNodeLevel>();
-
-                StringWriter strWr;
-                XmlDocument doc;
-                ClassDataNodeLevel TempDataNode;
-
-
-                String TempString;
-
-                strWr = new StringWriter();
-                doc = new XmlDocument();
-                doc.XmlResolver = null;
-                //chargement du document
-                doc.Load(_filename);
-
-                if (_DataNodeLevelDescription != null)
-                {
-                    foreach (XmlNode node in doc.ChildNodes[0].SelectNodes(_DataNodeLevelDescription.DataNodePath))
-                    {
-                        TempDataNode = new ClassDataNodeLevel();
-                        TempDataNode.LoadXml(node, strWr);
-
-                        TempDataNode.IhmpDataNodes = IhmpXmlDataTools.ReadObjects<IhmpDataNode>(node, _DataNodeLevelDescription.DataNodeName, strWr);
-
-                        if (_DataNodeLevelDescription.DataNodeLevelDescription != null)
-                            TempDataNode.DataNodeLevels = fChargerDataNodeLevels(_DataNodeLevelDescription.DataNodeLevelDescription, node, strWr);
-
-                        TempDataNodeLevels.Add(TempDataNode);
-                    }
-                }
-
-                List<ClassDataNodeLevel> ListeNodeAvecValeursChanges = fExecutionFiltrage(TempDataNodeLevels, _DataNodeFiltre);
-                
-                if (ListeNodeAvecValeursChanges != null)
-                {
-                    foreach (ClassDataNodeLevel DataNodeLevel in ListeNodeAvecValeursChanges)
-                    {
-                        foreach (IhmpDataNode DataNode in DataNodeLevel.IhmpDataNodes)
-                        {
-                            // When the file value differs from the in-memory one, the in-memory
-                            // value is copied into the DataCurrentValue attribute of the XML child
-                            // with the same DataName.
-                            if (DataNode.CurrentValue != _DataFiltrees[ListeNodeAvecValeursChanges.IndexOf(DataNodeLevel)].IhmpDataNodes[DataNodeLevel.IhmpDataNodes.IndexOf(DataNode)].CurrentValue)
-                            {
-                                TempString = _DataFiltrees[ListeNodeAvecValeursChanges.IndexOf(DataNodeLevel)].IhmpDataNodes[DataNodeLevel.IhmpDataNodes.IndexOf(DataNode)].CurrentValue;
-
-                                foreach (XmlNode node in DataNodeLevel.CurNode)
-                                    foreach (XmlAttribute attr in node.Attributes)
-                                    {
-                                        if (attr.Name == "DataName")
-                                        {
-                                            if (attr.Value == DataNode.DataName)
-                                            {
-                                                foreach (XmlAttribute attr2 in node.Attributes)
-                                                {
-                                                    if (attr2.Name == "DataCurrentValue")
-                                                    {
-                                                        attr2.Value = TempString;
-                                                    }
-                                                }
-
-                                            }
-                                        }
-                                    }
-                            }
-                        }
-                    }
-                }
+                // The top levels read here also load their own XML node, which is where the
+                // values are written.
+                StringWriter strWr = new StringWriter();
+                XmlDocument doc = fChargerDocument();
+                List<ClassDataNodeLevel> NiveauxFichier = fLireDataNodeLevels(doc, strWr, true);
+
+                // Throws before the document is saved when the two trees do not match.
+                fEcrireModifications(NiveauxFichier, _DataNodeLevels);
 
                 // The whole document is rewritten, then both buttons are disabled again.
                 doc.Save(_filename);
@@ -418,7 +342,7 @@
         private void GestionAnnulerSaisie(object sender, MouseEventArgs e)
         {
             // Discards the edits by rebuilding every level from the file, then selects the
-            // previously selected line again.
+            // previously selected line again when the reloaded rows still reach it.
             try
             {
 
@@ -426,32 +350,12 @@
                 if (result == DialogResult.No)
                     return;
 
-                StringWriter strWr;
-                XmlDocument doc;
-                ClassDataNodeLevel TempDataNode;
-
-                strWr = new StringWriter();
-                doc = new XmlDocument();
-                doc.XmlResolver = null;
-                //chargement du document
-                doc.Load(_filename);
-
-                if (_DataNodeLevelDescription != null)
-                {
-                    _DataNodeLevels.Clear();
-
-                    foreach (XmlNode node in doc.ChildNodes[0].SelectNodes(_DataNodeLevelDescription.DataNodePath))
-                    {
-                        TempDataNode = new ClassDataNodeLevel();
-
-                        TempDataNode.IhmpDataNodes = IhmpXmlDataTools.ReadObjects<IhmpDataNode>(node, _DataNodeLevelDescription.DataNodeName, strWr);
-
-                        if (_DataNodeLevelDescription.DataNodeLevelDescription != null)
-                            TempDataNode.DataNodeLevels = fChargerDataNodeLevels(_DataNodeLevelDescription.DataNodeLevelDescription, node, strWr);
-
-                        _DataNodeLevels.Add(TempDataNode);
-                    }
-                }
+                // The file is read completely before the levels in memory are replaced, so an
+                // error while reading leaves the current levels in place.
+                List<ClassDataNodeLevel> NiveauxFichier = fLireDataNodeLevels(fChargerDocument(), new StringWriter(), false);
+
+                _DataNodeLevels.Clear();
+                _DataNodeLevels.AddRange(NiveauxFichier);
 
                 _DataFiltrees = fExecutionFiltrage(_DataNodeLevels, _DataNodeFiltre);
 
@@ -463,14 +367,20 @@
 
                 _SaveButton.Enabled = _UndoButton.Enabled = false;
 
-                _DG.Select(_SelectedLine);
-
-                _DataNodeLevelSelect = GetDataNodeLevelFromDataGridSelectLine(_SelectedLine);
-                // The reloaded level is a new object, so the handler is attached to it again, and
-                // the news is raised so listeners pick up the reloaded row.
-                _DataNodeLevelSelect.OnChangedDataNode += new EventIhmpDataNodeChanged(_DataNodeLevelSelect_OnChangedDataNode);
-
-                UpdateNews(this);
+                // The reloaded levels are new objects. When the reloaded list still reaches the
+                // previous line, that line is selected again, the handler moves from the discarded
+                // level to the reloaded one, and the news is raised so listeners pick up the
+                // reloaded row. Otherwise nothing stays selected and no news is raised.
+                if (_SelectedLine < _DataFiltrees.Count)
+                {
+                    _DG.Select(_SelectedLine);
+
+                    fChangerSelection(GetDataNodeLevelFromDataGridSelectLine(_SelectedLine), _SelectedLine);
+
+                    UpdateNews(this);
+                }
+                else
+                    fChangerSelection(null, 0);
             }
             catch (Exception err)
             {
@@ -512,17 +422,9 @@
             // the current row.
             if (TmpGridTest.Type == DataGrid.HitTestType.Cell || TmpGridTest.Type == DataGrid.HitTestType.RowHeader)
             {
-                // The handler is detached from the old row first, so only the selected row's
-                // changes redraw the grid. Removing with a new delegate works because delegates
-                // compare by target and method.
-                if (_DataNodeLevelSelect != null)
-                    _DataNodeLevelSelect.OnChangedDataNode -= new EventIhmpDataNodeChanged(_DataNodeLevelSelect_OnChangedDataNode);
-
-
-                _DataNodeLevelSelect = GetDataNodeLevelFromDataGridSelectLine(TmpGridTest.Row);
-                _SelectedLine = TmpGridTest.Row;
-
-                _DataNodeLevelSelect.OnChangedDataNode += new EventIhmpDataNodeChanged(_DataNodeLevelSelect_OnChangedDataNode);
+                // The handler moves from the old row to the new one, so only the selected row's
+                // changes redraw the grid.
+                fChangerSelection(GetDataNodeLevelFromDataGridSelectLine(TmpGridTest.Row), TmpGridTest.Row);
 
                 // UpdateNews is null until something subscribes; the empty catch keeps a click
                 // with no listener from failing.
@@ -549,6 +451,24 @@
             // Grid row i is _DataFiltrees[i], because the table is built in list order and sorting
             // is off.
             return _DataFiltrees[Index];
+        }
+
+        /// <summary>
+        /// Makes NouvelleSelection the selected level at line Ligne. The change handler leaves the
+        /// previous level and follows the new one, so only the selected row's changes redraw the
+        /// grid; null leaves nothing selected. Removing with a new delegate works because
+        /// delegates compare by target and method.
+        /// </summary>
+        private void fChangerSelection(ClassDataNodeLevel NouvelleSelection, int Ligne)
+        {
+            if (_DataNodeLevelSelect != null)
+                _DataNodeLevelSelect.OnChangedDataNode -= new EventIhmpDataNodeChanged(_DataNodeLevelSelect_OnChangedDataNode);
+
+            _DataNodeLevelSelect = NouvelleSelection;
+            _SelectedLine = Ligne;
+
+            if (_DataNodeLevelSelect != null)
+                _DataNodeLevelSelect.OnChangedDataNode += new EventIhmpDataNodeChanged(_DataNodeLevelSelect_OnChangedDataNode);
         }
 
         private List<ClassDataNodeFiltre> ListeFiltresDynamiques(ClassDataNodeFiltre Filtre)
@@ -761,6 +681,51 @@
             }
         }
 
+        /// <summary>
+        /// Loads the data file. A null resolver keeps the load from fetching external resources
+        /// referenced by the file.
+        /// </summary>
+        private XmlDocument fChargerDocument()
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            doc.Load(_filename);
+
+            return doc;
+        }
+
+        /// <summary>
+        /// Reads the top levels of the document with their nodes and sub-levels. With LireNoeudXml
+        /// each top level also loads its own XML node, so values can be written back into it.
+        /// Without a level description the list is empty.
+        /// </summary>
+        private List<ClassDataNodeLevel> fLireDataNodeLevels(XmlDocument doc, StringWriter strWr, bool LireNoeudXml)
+        {
+            List<ClassDataNodeLevel> RetourneLevels = new List<ClassDataNodeLevel>();
+            ClassDataNodeLevel DataNodeLevel;
+
+            if (_DataNodeLevelDescription != null)
+            {
+                // Level paths are evaluated from the document's first child node.
+                foreach (XmlNode node in doc.ChildNodes[0].SelectNodes(_DataNodeLevelDescription.DataNodePath))
+                {
+                    DataNodeLevel = new ClassDataNodeLevel();
+
+                    if (LireNoeudXml)
+                        DataNodeLevel.LoadXml(node, strWr);
+
+                    DataNodeLevel.IhmpDataNodes = IhmpXmlDataTools.ReadObjects<IhmpDataNode>(node, _DataNodeLevelDescription.DataNodeName, strWr);
+
+                    if (_DataNodeLevelDescription.DataNodeLevelDescription != null)
+                        DataNodeLevel.DataNodeLevels = fChargerDataNodeLevels(_DataNodeLevelDescription.DataNodeLevelDescription, node, strWr);
+
+                    RetourneLevels.Add(DataNodeLevel);
+                }
+            }
+
+            return RetourneLevels;
+        }
+
         private List<ClassDataNodeLevel> fChargerDataNodeLevels(ClassDataNodeLevelDescription DtNodeLevelDescription, XmlNode CurNode, StringWriter strWr)
         {
             List<ClassDataNodeLevel> RetourneLevels = null;
@@ -786,6 +751,67 @@
 
             return RetourneLevels;
 
+        }
+
+        /// <summary>
+        /// Walks the levels read from the file and the levels in memory side by side, at every
+        /// depth, and writes each in-memory value that differs into the file's XML. Both lists
+        /// must be null together or have the same count, and paired levels the same nodes with the
+        /// same data names; otherwise it throws, and since the document is only saved afterwards,
+        /// the file is left untouched.
+        /// </summary>
+        private void fEcrireModifications(List<ClassDataNodeLevel> NiveauxFichier, List<ClassDataNodeLevel> NiveauxMemoire)
+        {
+            if (NiveauxFichier == null && NiveauxMemoire == null)
+                return;
+
+            if (NiveauxFichier == null || NiveauxMemoire == null || NiveauxFichier.Count != NiveauxMemoire.Count)
+                throw new InvalidOperationException("the file no longer matches the loaded data");
+
+            for (int i = 0; i < NiveauxFichier.Count; i++)
+            {
+                if (NiveauxFichier[i].IhmpDataNodes.Count != NiveauxMemoire[i].IhmpDataNodes.Count)
+                    throw new InvalidOperationException("the file no longer matches the loaded data");
+
+                for (int j = 0; j < NiveauxFichier[i].IhmpDataNodes.Count; j++)
+                {
+                    IhmpDataNode NoeudFichier = NiveauxFichier[i].IhmpDataNodes[j];
+                    IhmpDataNode NoeudMemoire = NiveauxMemoire[i].IhmpDataNodes[j];
+
+                    if (NoeudFichier.DataName != NoeudMemoire.DataName)
+                        throw new InvalidOperationException("the file no longer matches the loaded data");
+
+                    if (NoeudFichier.CurrentValue != NoeudMemoire.CurrentValue)
+                        fEcrireValeur(NiveauxFichier[i].CurNode, NoeudFichier.DataName, NoeudMemoire.CurrentValue);
+                }
+
+                fEcrireModifications(NiveauxFichier[i].DataNodeLevels, NiveauxMemoire[i].DataNodeLevels);
+            }
+        }
+
+        /// <summary>
+        /// Copies Valeur into the DataCurrentValue attribute of every XML child of NoeudNiveau whose
+        /// DataName attribute equals DataName.
+        /// </summary>
+        private void fEcrireValeur(XmlNode NoeudNiveau, string DataName, string Valeur)
+        {
+            foreach (XmlNode node in NoeudNiveau)
+                foreach (XmlAttribute attr in node.Attributes)
+                {
+                    if (attr.Name == "DataName")
+                    {
+                        if (attr.Value == DataName)
+                        {
+                            foreach (XmlAttribute attr2 in node.Attributes)
+                            {
+                                if (attr2.Name == "DataCurrentValue")
+                                {
+                                    attr2.Value = Valeur;
+                                }
+                            }
+                        }
+                    }
+                }
         }
 
         private List<ClassDataNodeLevel> fExecutionFiltrage(List<ClassDataNodeLevel> DataNodeLevels, ClassDataNodeFiltre DataNodeFiltre)
